The mail list window's menu commands are plain anonymous commands. They have no name, no owner type and no keyboard gestures. So the everyday actions have no shortcuts: switching between inbox and sent, adding, editing and viewing entries, printing labels, refreshing the filter and opening the manual all need the mouse. The menu items also show no shortcut text. The most used commands should get sensible default shortcuts that menus display. Inbox and Sent must not clash. Existing callers that run the commands directly must keep working unchanged.

Every command in this partial class is a static field initialised with the parameterless RoutedCommand constructor. That constructor leaves the command's Name empty and its OwnerType null. Its InputGestures collection also starts empty. As a result, no key press can reach any of these commands through the command itself. A menu item bound to one of them has nothing to show in its shortcut column. Keyboard access could only come from separate input bindings elsewhere, and for these commands there are probably none. The fix belongs where the instances are created, because gestures are a property of the command instance.

WPF lets a RoutedCommand carry default gestures through the constructor that takes a name, an owner type and an InputGestureCollection. When a key event is not handled by an explicit input binding, the command manager looks at the command bindings along the route. It fires a command whose own gestures match. A MenuItem whose Command is such a command also derives its InputGestureText from the first gesture, unless the item sets its own text. So giving the commands gestures at construction time gets both the shortcut and its display with no change to the XAML or to the binding code.

That constructor rejects an empty name and a null owner type. So every command that gets gestures also needs a proper name and WindowMailList as owner. I add one small private static factory next to the fields. It takes a name and a params array of InputGesture, builds the collection and calls that constructor. This keeps each field declaration to a single line in the file's existing style. It also means a future command without shortcuts can still pass just a name. The fields keep their declared type RoutedCommand and their names, so nothing that refers to them needs to change. The static field initialisers can call a static method of the same class. The method creates the instance and touches no other static state, so initialisation order across the partial files does not matter.

The alternative the file's own types suggest is to switch to RoutedUICommand and give each command a display text. I leave that aside because the menu headers come from the XAML and probably from resources. Moving text into the commands would duplicate them and change nothing the user needs. Another alternative is to add KeyBinding entries per window. That would have to be repeated wherever a WindowMailList is built, and it would not feed the menu's shortcut text automatically.

Choosing the gestures needs care because the Inbox and Sent groups mirror each other. If routedCommandInboxEdit and routedCommandSentEdit shared Ctrl+E, the command manager would fire whichever matching binding it finds first, and the result would be unpredictable. So the Inbox group uses Ctrl with a letter and the Sent counterpart uses Ctrl+Shift with the same letter. The letters are N for add external, I for add internal, E for edit, O for view, U for duplicate, R for corresponding, D for documents, M for notes and L for the default label print. The File group gets Ctrl+1 and Ctrl+2 to switch between inbox and sent, Ctrl+P for print/export and Ctrl+Q for quit. The filter gets F5 for refresh and Shift+F5 for reset. F1 opens the user manual.

I deliberately give no gesture to the Delete, Redirect, Change-Postman, Convert and settings commands. A destructive or rare action behind a single key chord invites accidents. A plain Delete key would also compete with text editing in the filter fields. The Extras commands that repeat Sent label printing and auto archiving also stay without gestures. They are separate instances, so a Sent gesture never reaches them. Giving them the same chord again would create exactly the clash I avoid between Inbox and Sent. I add a sentence to their comment saying so.

KeyGesture validates its arguments. A letter or digit without Control, Alt or Windows throws NotSupportedException. Every letter and digit chord here carries Control, so that rule is met. F5, Shift+F5 and F1 are function keys and are valid with any modifiers. Digits must be written as Key.D1 and Key.D2, not as NumPad keys, so that the row above the letters works. The file also imports System.Windows.Forms, so I checked for ambiguity. Key, ModifierKeys, KeyGesture, InputGesture and InputGestureCollection exist only in System.Windows.Input. WinForms has Keys, not Key. No new using directive is needed.

Take an example with the present lines. A user presses Ctrl+N in a mail list window that has a command binding for routedCommandInboxAddExternal. The command's InputGestures collection is empty, so nothing happens. The menu item shows no shortcut. routedCommandInboxAddExternal.Name is an empty string and OwnerType is null. With the new lines the same key press matches the command's own gesture, and the binding's Executed handler runs exactly as if the menu item had been clicked. Because the handler is the same, the CanExecute logic still decides availability, and no entry can be edited when none is selected. The menu item now shows "Ctrl+N", and the command's Name is "InboxAddExternal".

Another example: Ctrl+Shift+E with the present lines does nothing. With the new lines it reaches only routedCommandSentEdit, because that is the only command carrying that gesture. Ctrl+E reaches only routedCommandInboxEdit. Whether each fires still depends on the window having a binding for that instance in its tree. So a window that only binds one group is unaffected by the other group's keys.

Some calls run routedCommandInboxView and routedCommandSentView directly with Execute(null, null). Those calls do not involve gestures at all. They keep going to the same static instances, so their behaviour is unchanged. The windows that create a new WindowMailList also see no difference apart from the new keyboard access. The commands are static and shared by all windows, so every open mail list window gets the same shortcuts. I extend the existing comment on the File group to say that the gestures belong to the shared instance too, and that a gesture only takes effect where a command binding for that instance sits in the element tree.

Some of these chords could already be claimed by controls inside the window. Focused text boxes handle their own editing keys before the command manager looks at command gestures, so typing in the filter fields keeps working. Ctrl+N, Ctrl+E and the others are probably not used by plain text boxes or the list grid. That still has to be checked against the grids' behaviour. If an XAML KeyBinding for one of these chords already exists somewhere, it takes precedence over the command gesture. At worst both lead to the same command.

To keep the gesture plan visible to whoever adds the next command, the factory's summary lists the chords in use. It states that a new gesture must not repeat one of them. The Inbox and Sent summaries each get one line describing the Ctrl versus Ctrl+Shift convention. The Filter summary mentions F5 and Shift+F5. None of the existing comments become false. The note that a RoutedCommand holds no logic still holds, since gestures only decide which command is raised, not what it does.

A test should construct the static commands and assert several things. Every command with gestures should have a non-empty Name and OwnerType equal to typeof(WindowMailList). Every Inbox command with a gesture should have a Sent counterpart with the same key plus Shift. No two commands should share a gesture. routedCommandExtrasPrintAddressLabelL7163 and the other Extras commands should have an empty gesture collection. A UI-level test can raise Ctrl+E on a window with only the Inbox bindings and check that the Inbox edit handler runs while the Sent handler does not.

Names are derived from the field names without the routedCommand prefix, which keeps them unique within the owner type. The remaining commands keep their parameterless construction for now. That is harmless because nothing relies on their Name. They can be moved to the factory later whenever they need a shortcut.

@@ -16,33 +16,36 @@
 	public partial class WindowMailList : Window
 	{
 		// Routed commands (menus)
-		public static RoutedCommand routedCommandFileInbox = new RoutedCommand();
+		public static RoutedCommand routedCommandFileInbox = CreateCommand("FileInbox", new KeyGesture(Key.D1, ModifierKeys.Control));
 		/// <summary>
 		/// These commands are static, so there is one instance per command for the whole process
 		/// and every WindowMailList shares it. A RoutedCommand holds no logic: running one raises
 		/// routed events that reach whichever command binding for this exact instance is in the
 		/// element tree.
+		/// Default keyboard gestures belong to the shared instance as well. A gesture only takes
+		/// effect in an element tree that holds a command binding for that instance.
 		/// </summary>
-		public static RoutedCommand routedCommandFileSent = new RoutedCommand();
-		public static RoutedCommand routedCommandFilePrintExport = new RoutedCommand();
+		public static RoutedCommand routedCommandFileSent = CreateCommand("FileSent", new KeyGesture(Key.D2, ModifierKeys.Control));
+		public static RoutedCommand routedCommandFilePrintExport = CreateCommand("FilePrintExport", new KeyGesture(Key.P, ModifierKeys.Control));
 		public static RoutedCommand routedCommandFileInboxSentStatus = new RoutedCommand();
-		public static RoutedCommand routedCommandFileQuit = new RoutedCommand();
+		public static RoutedCommand routedCommandFileQuit = CreateCommand("FileQuit", new KeyGesture(Key.Q, ModifierKeys.Control));
 
 		/// <summary>
 		/// Inbox menu commands. Most have a counterpart with the same suffix in the Sent group.
 		/// Inbox prints receipt labels, while Sent prints address labels.
+		/// Shortcuts here use Ctrl; the Sent counterparts use the same key with Ctrl+Shift.
 		/// </summary>
-		public static RoutedCommand routedCommandInboxAddExternal = new RoutedCommand();
-		public static RoutedCommand routedCommandInboxAddInternal = new RoutedCommand();
+		public static RoutedCommand routedCommandInboxAddExternal = CreateCommand("InboxAddExternal", new KeyGesture(Key.N, ModifierKeys.Control));
+		public static RoutedCommand routedCommandInboxAddInternal = CreateCommand("InboxAddInternal", new KeyGesture(Key.I, ModifierKeys.Control));
 		public static RoutedCommand routedCommandInboxRedirect = new RoutedCommand();
-		public static RoutedCommand routedCommandInboxEdit = new RoutedCommand();
-		public static RoutedCommand routedCommandInboxView = new RoutedCommand();
+		public static RoutedCommand routedCommandInboxEdit = CreateCommand("InboxEdit", new KeyGesture(Key.E, ModifierKeys.Control));
+		public static RoutedCommand routedCommandInboxView = CreateCommand("InboxView", new KeyGesture(Key.O, ModifierKeys.Control));
 		public static RoutedCommand routedCommandInboxDelete = new RoutedCommand();
-		public static RoutedCommand routedCommandInboxAddDuplicate = new RoutedCommand();
-		public static RoutedCommand routedCommandInboxAddCorresponding = new RoutedCommand();
-		public static RoutedCommand routedCommandInboxDocuments = new RoutedCommand();
-		public static RoutedCommand routedCommandInboxNotes = new RoutedCommand();
-		public static RoutedCommand routedCommandInboxPrintReceiptLabelDefaultConfiguration = new RoutedCommand();
+		public static RoutedCommand routedCommandInboxAddDuplicate = CreateCommand("InboxAddDuplicate", new KeyGesture(Key.U, ModifierKeys.Control));
+		public static RoutedCommand routedCommandInboxAddCorresponding = CreateCommand("InboxAddCorresponding", new KeyGesture(Key.R, ModifierKeys.Control));
+		public static RoutedCommand routedCommandInboxDocuments = CreateCommand("InboxDocuments", new KeyGesture(Key.D, ModifierKeys.Control));
+		public static RoutedCommand routedCommandInboxNotes = CreateCommand("InboxNotes", new KeyGesture(Key.M, ModifierKeys.Control));
+		public static RoutedCommand routedCommandInboxPrintReceiptLabelDefaultConfiguration = CreateCommand("InboxPrintReceiptLabelDefaultConfiguration", new KeyGesture(Key.L, ModifierKeys.Control));
 		public static RoutedCommand routedCommandInboxPrintReceiptLabelManualConfiguration = new RoutedCommand();
 		public static RoutedCommand routedCommandInboxColumnsReset = new RoutedCommand();
 		public static RoutedCommand routedCommandInboxAutoArchiving = new RoutedCommand();
@@ -55,19 +58,20 @@
 		/// <summary>
 		/// Sent menu commands. AddPreset and PrintAddressLabelL7163 exist only in this group and
 		/// have no Inbox counterpart.
+		/// Shortcuts here are those of the Inbox counterparts with Shift added.
 		/// </summary>
-		public static RoutedCommand routedCommandSentAddExternal = new RoutedCommand();
-		public static RoutedCommand routedCommandSentAddInternal = new RoutedCommand();
+		public static RoutedCommand routedCommandSentAddExternal = CreateCommand("SentAddExternal", new KeyGesture(Key.N, ModifierKeys.Control | ModifierKeys.Shift));
+		public static RoutedCommand routedCommandSentAddInternal = CreateCommand("SentAddInternal", new KeyGesture(Key.I, ModifierKeys.Control | ModifierKeys.Shift));
 		public static RoutedCommand routedCommandSentAddPreset = new RoutedCommand();
 		public static RoutedCommand routedCommandSentRedirect = new RoutedCommand();
-		public static RoutedCommand routedCommandSentEdit = new RoutedCommand();
-		public static RoutedCommand routedCommandSentView = new RoutedCommand();
+		public static RoutedCommand routedCommandSentEdit = CreateCommand("SentEdit", new KeyGesture(Key.E, ModifierKeys.Control | ModifierKeys.Shift));
+		public static RoutedCommand routedCommandSentView = CreateCommand("SentView", new KeyGesture(Key.O, ModifierKeys.Control | ModifierKeys.Shift));
 		public static RoutedCommand routedCommandSentDelete = new RoutedCommand();
-		public static RoutedCommand routedCommandSentAddDuplicate = new RoutedCommand();
-		public static RoutedCommand routedCommandSentAddCorresponding = new RoutedCommand();
-		public static RoutedCommand routedCommandSentDocuments = new RoutedCommand();
-		public static RoutedCommand routedCommandSentNotes = new RoutedCommand();
-		public static RoutedCommand routedCommandSentPrintAddressLabelDefaultConfiguration = new RoutedCommand();
+		public static RoutedCommand routedCommandSentAddDuplicate = CreateCommand("SentAddDuplicate", new KeyGesture(Key.U, ModifierKeys.Control | ModifierKeys.Shift));
+		public static RoutedCommand routedCommandSentAddCorresponding = CreateCommand("SentAddCorresponding", new KeyGesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift));
+		public static RoutedCommand routedCommandSentDocuments = CreateCommand("SentDocuments", new KeyGesture(Key.D, ModifierKeys.Control | ModifierKeys.Shift));
+		public static RoutedCommand routedCommandSentNotes = CreateCommand("SentNotes", new KeyGesture(Key.M, ModifierKeys.Control | ModifierKeys.Shift));
+		public static RoutedCommand routedCommandSentPrintAddressLabelDefaultConfiguration = CreateCommand("SentPrintAddressLabelDefaultConfiguration", new KeyGesture(Key.L, ModifierKeys.Control | ModifierKeys.Shift));
 		public static RoutedCommand routedCommandSentPrintAddressLabelManualConfiguration = new RoutedCommand();
 		public static RoutedCommand routedCommandSentPrintAddressLabelL7163 = new RoutedCommand();
 		public static RoutedCommand routedCommandSentColumnsReset = new RoutedCommand();
@@ -77,13 +81,15 @@
 
 		/// <summary>
 		/// Filter commands apply to the list as a whole, not to a selected entry.
+		/// Refresh is bound to F5 and reset to Shift+F5.
 		/// </summary>
-		public static RoutedCommand routedCommandFilterRefresh = new RoutedCommand();
-		public static RoutedCommand routedCommandFilterReset = new RoutedCommand();
+		public static RoutedCommand routedCommandFilterRefresh = CreateCommand("FilterRefresh", new KeyGesture(Key.F5));
+		public static RoutedCommand routedCommandFilterReset = CreateCommand("FilterReset", new KeyGesture(Key.F5, ModifierKeys.Shift));
 
 		/// <summary>
 		/// Extras repeats some Sent label printing and auto archiving under separate command
-		/// instances. A binding for the Sent command does not handle these.
+		/// instances. A binding for the Sent command does not handle these. They carry no shortcuts
+		/// of their own, so the Sent shortcuts never reach them.
 		/// </summary>
 		public static RoutedCommand routedCommandExtrasPrintAddressLabelL7163 = new RoutedCommand();
 		public static RoutedCommand routedCommandExtrasPrintAddressLabelManualConfiguration = new RoutedCommand();
@@ -130,10 +136,31 @@
 		public static RoutedCommand routedCommandSettingsLicenseKeyChangeLicenseKey = new RoutedCommand();
 		public static RoutedCommand routedCommandSettingsChangePassword = new RoutedCommand();
 
-		public static RoutedCommand routedCommandHelpUserManual = new RoutedCommand();
+		public static RoutedCommand routedCommandHelpUserManual = CreateCommand("HelpUserManual", new KeyGesture(Key.F1));
 		public static RoutedCommand routedCommandHelpWeb = new RoutedCommand();
 		public static RoutedCommand routedCommandHelpFeedback = new RoutedCommand();
 		public static RoutedCommand routedCommandHelpLookForUpdates = new RoutedCommand();
 		public static RoutedCommand routedCommandHelpAbout = new RoutedCommand();
+
+		/// <summary>
+		/// Creates a command that carries a name, WindowMailList as owner type and the given
+		/// default keyboard gestures. Menu items bound to such a command show the first gesture
+		/// as shortcut text unless they set their own.
+		/// Gestures in use: Ctrl+1, Ctrl+2, Ctrl+P and Ctrl+Q for File; N, I, E, O, U, R, D, M and L
+		/// with Ctrl for Inbox and with Ctrl+Shift for Sent; F5 and Shift+F5 for Filter; F1 for the
+		/// user manual. A new gesture must not repeat one of these.
+		/// </summary>
+		/// <param name="name">Name of the command, unique within WindowMailList</param>
+		/// <param name="gestures">Default keyboard gestures, none for a command without shortcut</param>
+		/// <returns>The new command</returns>
+		private static RoutedCommand CreateCommand(string name, params InputGesture[] gestures)
+		{
+			InputGestureCollection inputGestureCollection = new InputGestureCollection();
+			foreach (InputGesture gesture in gestures)
+			{
+				inputGestureCollection.Add(gesture);
+			}
+			return new RoutedCommand(name, typeof(WindowMailList), inputGestureCollection);
+		}
 	}
 }
